The category service can load one category by its functional id, but writing or importing one always goes through whole lists. To add, change or delete a single category, a caller must fill one list and build two empty ones in the right order. To import one, it must wrap the id in a list.

Callers should be able to add, modify, delete or import a single category directly, with the same result type as the list operations. The service contract, its existing operations and their implementations must keep working as they are, and the documentation should point to the single-category forms.

The contract is uneven. ChargerCategorieParIdFonctionnel takes a dossierId and an idFonctionnel and gives back one Categorie, so reading a single category is a first-class operation. Writing is not: EnregistrerListeCategorie takes listeAjout, listeModification and listeSuppression together, and ImporterListeCategorie takes a List<Guid>. Someone who edits one category has to express that as a batch.

The awkward part of EnregistrerListeCategorie is less the wrapping than the empty arguments. The first two lists have the same type, List<Categorie>, so swapping them compiles without complaint and turns an addition into a modification. A caller who has only one category to deal with also has to decide what to pass for the other two lists, null or empty, and nothing in the signature says which is right.

The obvious move is to declare four more operations on the interface. I reject it. ICategorieService is a ServiceContract, so each new member has to be implemented by every class behind it, and each new OperationContract widens what client and server must agree on. That is a lot of movement for something the existing operations already do. A default body on an interface member is no way out either: it needs a recent runtime, and a WCF contract like this one probably runs on the classic framework.

Extension methods on ICategorieService fit better. They sit beside the contract, need no implementation on the server, and end up in the two operations that exist today. Callers reach the service through ServiceProviderHelper<ICategorieService>.Instance and call its operations directly on it, so the new methods should read the same way there, provided that property is typed as the interface, which is probably so. The new class lives in the same namespace, so code that already imports the interface needs no further using.

I want four methods: AjouterCategorie, ModifierCategorie, SupprimerCategorie and ImporterCategorie. The first three call EnregistrerListeCategorie with exactly one list filled, and the last calls ImporterListeCategorie with a one-element list. All four return the BusinessResult they receive, untouched, so success and failure are reported just as for the list forms. For the unused lists I pass empty lists rather than null: an empty list plainly means nothing to do, whereas whether the server accepts null would still have to be checked.

Take a deletion of one id G in dossier D. Under the present lines the caller writes EnregistrerListeCategorie(D, new List<Categorie>(), new List<Categorie>(), new List<Guid> { G }). With the new method it writes SupprimerCategorie(D, G), and the service receives the same call: zero additions, zero modifications, one deletion holding G. For an addition of a category C, AjouterCategorie(D, C) produces list sizes of one, zero and zero, and ModifierCategorie(D, C) gives zero, one and zero.

Import works the same way. Bringing category G from dossier S in domain 1 to dossier T in domain 2 today means ImporterListeCategorie(1, S, 2, T, new List<Guid> { G }); it becomes ImporterCategorie(1, S, 2, T, G). I keep the source and destination parameters in the order and with the names of the list operation, so moving from one form to the other only changes the last argument. The id is the functional one, as the existing parameter text for listeAjoutCategorieId already says, and I repeat that in the new documentation because it is the same kind of id that ChargerCategorieParIdFonctionnel takes.

For deletion the existing text only says that listeSuppression holds the categories to delete, without saying which identifier it carries. I do not want to claim more than that, so the new parameter text refers back to what EnregistrerListeCategorie expects. A null category is not treated specially either: it travels as a one-element list containing null, which is what a caller wrapping it by hand sends today.

Extension methods are easy to miss when one reads only the interface, so the documentation has to lead to them. A remark on the interface names the class, the remarks on the two list operations name their single-category forms, and ChargerCategorieParIdFonctionnel points to the import, since its id can be used there. These are comments only; every operation keeps its signature and its OperationContract attribute, so existing implementations and calls still compile and behave as before.

A test can use a fake ICategorieService that records its arguments. It should pin down, for each of the three save methods, which list holds the single element and that the other two are empty and not null, because swapping additions and modifications is the mistake the compiler cannot catch. For the import it should use different source and destination values and check that all four arrive in their own positions. In every case the returned BusinessResult should be the very instance the fake gave back.

@@ -10,6 +10,7 @@
     /// <summary> 
     /// Service permettant de gérer les categories
     /// </summary> 
+    /// <remarks>Les opérations portant sur une seule catégorie se trouvent dans <see cref="CategorieServiceExtensions"/></remarks>
     [ServiceContract, StandardFaults]
     public interface ICategorieService : IServiceBase
     {
@@ -35,6 +36,10 @@
         /// <param name="listeModification">Liste des categories à modifier</param>
         /// <param name="listeSuppression">Liste des categories à supprimer</param>
         /// <returns>Résultat de l'opération</returns>
+        /// <remarks>
+        /// Pour une seule catégorie, voir <see cref="CategorieServiceExtensions.AjouterCategorie"/>,
+        /// <see cref="CategorieServiceExtensions.ModifierCategorie"/> et <see cref="CategorieServiceExtensions.SupprimerCategorie"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeCategorie(Guid dossierId, List<Categorie> listeAjout, List<Categorie> listeModification, List<Guid> listeSuppression);
 
@@ -53,6 +58,7 @@
         /// <param name="dossierId">Id du dossier</param>
         /// <param name="idFonctionnel">Identifiant fonctionnel de la catégorie</param>
         /// <returns>Une catégorie</returns>
+        /// <remarks>L'identifiant fonctionnel est aussi celui attendu par <see cref="CategorieServiceExtensions.ImporterCategorie"/></remarks>
         [OperationContract]
         BusinessResult<Categorie> ChargerCategorieParIdFonctionnel(Guid dossierId, Guid idFonctionnel);
 
@@ -108,6 +114,7 @@
         /// <param name="dossierDestId">Id du dossier destination</param>
         /// <param name="listeAjoutCategorieId">Liste des ids fonctionnel des categories à importer</param>
         /// <returns>Résultat de l'opération</returns>
+        /// <remarks>Pour une seule catégorie, voir <see cref="CategorieServiceExtensions.ImporterCategorie"/></remarks>
         [OperationContract]
         BusinessResult ImporterListeCategorie(int domaineSourceId, Guid dossierSourceId, int domaineDestId, Guid dossierDestId, List<Guid> listeAjoutCategorieId);
 
@@ -136,4 +143,61 @@
         [OperationContract]
         BusinessResult<Categorie> ChargerCategorieDossierEquivalentEtalon(int domaineEtalonId, Guid etalonId, int domaineDossierId, Guid dossierId, Guid idCategorieEtalon);
     }
+
+    /// <summary>
+    /// Opérations sur une seule catégorie, basées sur les opérations par liste de <see cref="ICategorieService"/>
+    /// </summary>
+    public static class CategorieServiceExtensions
+    {
+        /// <summary>
+        /// Ajouter une seule catégorie
+        /// </summary>
+        /// <param name="service">Service des catégories</param>
+        /// <param name="dossierId">Id du dossier</param>
+        /// <param name="categorie">Catégorie à ajouter</param>
+        /// <returns>Résultat de l'opération</returns>
+        public static BusinessResult AjouterCategorie(this ICategorieService service, Guid dossierId, Categorie categorie)
+        {
+            return service.EnregistrerListeCategorie(dossierId, new List<Categorie> { categorie }, new List<Categorie>(), new List<Guid>());
+        }
+
+        /// <summary>
+        /// Modifier une seule catégorie
+        /// </summary>
+        /// <param name="service">Service des catégories</param>
+        /// <param name="dossierId">Id du dossier</param>
+        /// <param name="categorie">Catégorie à modifier</param>
+        /// <returns>Résultat de l'opération</returns>
+        public static BusinessResult ModifierCategorie(this ICategorieService service, Guid dossierId, Categorie categorie)
+        {
+            return service.EnregistrerListeCategorie(dossierId, new List<Categorie>(), new List<Categorie> { categorie }, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Supprimer une seule catégorie
+        /// </summary>
+        /// <param name="service">Service des catégories</param>
+        /// <param name="dossierId">Id du dossier</param>
+        /// <param name="categorieId">Id de la catégorie à supprimer, tel qu'attendu par <see cref="ICategorieService.EnregistrerListeCategorie"/></param>
+        /// <returns>Résultat de l'opération</returns>
+        public static BusinessResult SupprimerCategorie(this ICategorieService service, Guid dossierId, Guid categorieId)
+        {
+            return service.EnregistrerListeCategorie(dossierId, new List<Categorie>(), new List<Categorie>(), new List<Guid> { categorieId });
+        }
+
+        /// <summary>
+        /// Importer une seule catégorie d'un dossier source à un dossier destination
+        /// </summary>
+        /// <param name="service">Service des catégories</param>
+        /// <param name="domaineSourceId">Id du domaine source</param>
+        /// <param name="dossierSourceId">Id du dossier source</param>
+        /// <param name="domaineDestId">Id du domaine destination</param>
+        /// <param name="dossierDestId">Id du dossier destination</param>
+        /// <param name="categorieId">Id fonctionnel de la catégorie à importer</param>
+        /// <returns>Résultat de l'opération</returns>
+        public static BusinessResult ImporterCategorie(this ICategorieService service, int domaineSourceId, Guid dossierSourceId, int domaineDestId, Guid dossierDestId, Guid categorieId)
+        {
+            return service.ImporterListeCategorie(domaineSourceId, dossierSourceId, domaineDestId, dossierDestId, new List<Guid> { categorieId });
+        }
+    }
 }
